When the vehicle layer changes, the composite force output model raises ModelReset with empty event args. It raises the same event, with itself as sender, when a child model resets on its own. A subscriber cannot tell the two apart, and by the time it is called every routed member already answers for the new model, so a force session left running on the old layer goes unnoticed. On a layer switch, ModelReset should tell subscribers which model was left, which one is now in use, and whether force output was running on the one left. Resets from a child, and existing subscribers, must keep working as they do.

ModelReset on this class has two origins. One is the hub handler, which raises it when the selected layer points to a different model. The other is a child model's own reset, which is forwarded. The comment on the forwarding handler says outright that the sender is this object in both cases, so the sender gives a subscriber nothing to go on.

The args do not help either. On a switch the handler passes new EventArgs(), which carries no information at all. A subscriber that wants to react differently to a change of vehicle layer and to a plain reset within the same layer has to remember the last ModelInUse value itself and compare it each time the event arrives.

There is a second loss that no bookkeeping of ModelInUse can repair. The handler assigns _currentModel before it raises the event, deliberately, so that routed members read inside the event already see the new model. That is right for anyone refreshing a screen, but it also means that ForceRunning read in a ModelReset handler answers for the incoming model. Whether the outgoing model was still driving an output at that moment is no longer reachable through this object.

That matters for force output in particular. If a session is running on the 3G model and the layer moves to H8, a later stop call on the composite probably goes to the H8 model, since routed calls follow the current one. The subscriber is the party that can warn the user, and today it gets no hint that there is anything to warn about.

I want to put the missing facts on the event that already marks the moment. ModelReset is declared as EventHandler<EventArgs>, so the handler can pass an instance of a class derived from EventArgs without touching the event's signature. A subscriber that cares tests the type of the args; one that does not care compiles and behaves as before. The one use of the event I know of elsewhere in the program simply counts resets and never looks at the args, so it gets the same count.

The obvious alternative is a second event dedicated to layer switches. I decide against it because it brings an ordering question with it: raised after ModelReset, it comes too late for a reset handler to use; raised before, every interested subscriber has to carry a flag from one handler to the next. With the facts inside the args of the one event, the ambiguity disappears at the point where it arises.

Another possibility is to stop the outgoing session automatically during the switch. I leave that alone. It would make the composite send a command to a model on a hub notification, when the vehicle or the interface may well be in transition, and it would need a policy for a stop that fails. Reporting the state lets the application decide, and it changes nothing for those who ignore it.

The args hold three values: PreviousModel and CurrentModel as CurrentModelType, and ForceWasRunning as a bool. I use the enum rather than handing out the model objects, because this class exists so that subscribers need not deal with the children directly. I nest the class in the composite, in the same way that ListReceivedEventArgs and AppScreenModeEventArgs are nested in AppLayerBase.

To fill in both enum values I need to name a model that is not the current one. The mapping from runtime type to CurrentModelType sits inside the ModelInUse getter and works only on _currentModel. I move it into a private static method, GetModelType, that takes the model as a parameter, and let ModelInUse call it. The comparisons stay exact type comparisons in the same order, H8, then ThreeG, then ThreeGActuator, and a null model still gives Null. Sharing one method also means that CurrentModel in the args always agrees with ModelInUse read inside the handler, provided nothing switches the layer again in between.

Order within the switch is the delicate part. The args must be built before _currentModel is assigned, because ForceRunning is read through the composite's own property and has to reach the outgoing model. The assignment still comes before the event is raised, so the existing promise to handlers holds. The args are built even if nobody is subscribed, which costs one small object and one property read per actual switch, and a repeated update with the same layer never gets that far.

Take a switch from the 3G model to the H8 model while force output is running. Under the present lines the subscriber receives a bare EventArgs, ModelInUse reads H8, and nothing says that 3G was in use or active. Under the new lines the args are a ModelLayerSwitchedEventArgs with PreviousModel ThreeG, CurrentModel H8 and ForceWasRunning true, and ModelInUse still reads H8.

Take next the very first selection, from no model to ThreeG. Today that also arrives as a bare EventArgs. Afterwards PreviousModel is Null, CurrentModel is ThreeG, and ForceWasRunning should be false, since with no model selected the ForceRunning property presumably reads false; a test should confirm it. Going the other way, to no model at all, gives CurrentModel Null, which a subscriber can use to clear its display.

A child's own reset keeps passing the child's args object on untouched, so it never looks like a switch. This holds for the inactive child too, if it resets while the other is in use. I note the distinction in the comments on the forwarding handler and on the event, because the type of the args is now part of what the event promises, and I add a line on ForceRunning pointing to where the outgoing value can be found.

Tests should pin a switch between the two layers with ForceRunning set to true on the first, checking all three values and that ModelInUse inside the handler equals CurrentModel. They should also cover the first selection from no model, a repeated update with the same layer raising nothing, and a child reset arriving with args that are not a ModelLayerSwitchedEventArgs. The last case is the one that guards the purpose of the change, since it is what lets a subscriber trust the type test.

@@ -2,7 +2,8 @@
  * Builds one facade over three child models created with the object: the 3G force output model,
  * the H8 force output model and the 3G actuator model. The constructor wires every child event to
  * a private forwarding handler, then joins the hub. Each hub layer update may swap _currentModel
- * and raise ModelReset. Most public members delegate to _currentModel or return a fixed default
+ * and raise ModelReset, whose args then name the models on both sides of the swap. Most public
+ * members delegate to _currentModel or return a fixed default
  * when it is null. Tab changes go to all three children, SystemShutdown falls back to the 3G
  * model, and Dispose leaves the hub and disposes every child.
  */
@@ -112,6 +113,14 @@
                     // same layer leaves the current session untouched.
                     if (_currentModel != newModel)
                     {
+                        // The outgoing model is described before the field changes, because
+                        // ForceRunning and the other routed members answer for the new model
+                        // afterwards.
+                        ModelLayerSwitchedEventArgs switchArgs = new ModelLayerSwitchedEventArgs(
+                            GetModelType(_currentModel),
+                            GetModelType(newModel),
+                            this.ForceRunning);
+
                         // The field is assigned before ModelReset is raised. Handlers that read
                         // ModelInUse, CurrentMenu or other routed members inside the event
                         // therefore already see the new model.
@@ -122,7 +131,7 @@
                         if (ModelReset != null)
                         {
                             //Vehicle has changed - model has been reset;
-                            ModelReset(this, new EventArgs());
+                            ModelReset(this, switchArgs);
                         }
                     }
                 }
@@ -204,6 +213,8 @@
         /// <summary>
         /// A child's own ModelReset is forwarded as well. Subscribers can therefore receive
         /// ModelReset from a child or from a layer switch, and the sender is this in both cases.
+        /// The args tell them apart: only a layer switch sends ModelLayerSwitchedEventArgs, while
+        /// a child's args are passed on as they are.
         /// </summary>
         private void _threeGForceOutputModel_ModelReset(object sender, EventArgs e)
         {
@@ -403,7 +414,9 @@
 
         /// <summary>
         /// Reading and writing both go to the current model only. A value set while no layer is
-        /// selected is not kept for a model chosen later.
+        /// selected is not kept for a model chosen later. Inside a ModelReset caused by a layer
+        /// switch this already reads the new model. The outgoing model's value is in
+        /// ModelLayerSwitchedEventArgs.ForceWasRunning.
         /// </summary>
         public bool ForceRunning
         {
@@ -778,38 +791,44 @@
         }
 
         /// <summary>
-        /// Matches exact runtime types, so a subclass of either model falls through to Null. The
-        /// ThreeGActuator branch can never match, because _currentModel is never the actuator
-        /// model.
+        /// Null when no model is current. See GetModelType for how a model is matched.
         /// </summary>
         public CurrentModelType ModelInUse
         {
-            // Defaults to Null and stays Null when no model is current or when the runtime type is
+            get { return GetModelType(this._currentModel); }
+        }
+
+        /// <summary>
+        /// Names a model for ModelInUse and for the args of a layer switch, so the two always
+        /// agree. Matches exact runtime types, so a subclass of either model falls through to
+        /// Null. The ThreeGActuator branch can never match, because neither caller passes the
+        /// actuator model.
+        /// </summary>
+        private static CurrentModelType GetModelType(IForceOutputModel model)
+        {
+            // Defaults to Null and stays Null when there is no model or when the runtime type is
             // not one of the three listed.
-            get
-            {
-                CurrentModelType rtn = CurrentModelType.Null;
-
-                if (this._currentModel != null)
+            CurrentModelType rtn = CurrentModelType.Null;
+
+            if (model != null)
+            {
+                // GetType is compared with typeof for an exact match, not with is. For example, a
+                // ForceOutputModel subclass would not be reported as ThreeG.
+                if (model.GetType() == typeof(ForceOutputModelH8))
                 {
-                    // GetType is compared with typeof for an exact match, not with is. For
-                    // example, a ForceOutputModel subclass would not be reported as ThreeG.
-                    if (this._currentModel.GetType() == typeof(ForceOutputModelH8))
-                    {
-                        rtn = CurrentModelType.H8;
-                    }
-                    else if (this._currentModel.GetType() == typeof(ForceOutputModel))
-                    {
-                        rtn = CurrentModelType.ThreeG;
-                    }
-                    else if (this._currentModel.GetType() == typeof(ActuatorModel))
-                    {
-                        rtn = CurrentModelType.ThreeGActuator;
-                    }
+                    rtn = CurrentModelType.H8;
                 }
-
-                return rtn;
-            }
+                else if (model.GetType() == typeof(ForceOutputModel))
+                {
+                    rtn = CurrentModelType.ThreeG;
+                }
+                else if (model.GetType() == typeof(ActuatorModel))
+                {
+                    rtn = CurrentModelType.ThreeGActuator;
+                }
+            }
+
+            return rtn;
         }
 
         #endregion
@@ -832,6 +851,8 @@
 
         /// <summary>
         /// Subscribers can receive this event from a layer switch or from either child's own reset.
+        /// For a layer switch the args are a ModelLayerSwitchedEventArgs. For a child's reset they
+        /// are the args the child sent.
         /// </summary>
         public event EventHandler<EventArgs> ModelReset;
 
@@ -860,6 +881,49 @@
         public event EventHandler _updateUIState;
 
         public event EventHandler<ActuatorFeedbackEventArgs> _actuatorStateChange;
+
+        /// <summary>
+        /// Sent with ModelReset when a hub layer update changes the current model. Subscribers
+        /// test the event args for this type to tell a layer switch from a child's own reset.
+        /// </summary>
+        public class ModelLayerSwitchedEventArgs : EventArgs
+        {
+            private readonly CurrentModelType _previousModel;
+            private readonly CurrentModelType _newModel;
+            private readonly bool _forceWasRunning;
+
+            public ModelLayerSwitchedEventArgs(CurrentModelType previousModel, CurrentModelType newModel, bool forceWasRunning)
+            {
+                this._previousModel = previousModel;
+                this._newModel = newModel;
+                this._forceWasRunning = forceWasRunning;
+            }
+
+            /// <summary>
+            /// The model that was in use before the switch, or Null if there was none.
+            /// </summary>
+            public CurrentModelType PreviousModel
+            {
+                get { return this._previousModel; }
+            }
+
+            /// <summary>
+            /// The model in use after the switch, or Null if the new layer has none.
+            /// </summary>
+            public CurrentModelType CurrentModel
+            {
+                get { return this._newModel; }
+            }
+
+            /// <summary>
+            /// ForceRunning of the previous model, read just before the switch. The switch itself
+            /// does not stop that model's session.
+            /// </summary>
+            public bool ForceWasRunning
+            {
+                get { return this._forceWasRunning; }
+            }
+        }
 
         #endregion
 
